Slipping coefficients switch from a forward to a backward difference at one position, the sliding minimum of the first width slice, and every slice shares it. When the profile is rotated across the width, other slices reach their minimum elsewhere, so a slice can lose the coefficient at the edge of its contact, where sliding is usually strongest. Each slice should switch at its own minimum, counting only positions where it is in contact, and an in-contact position should get a coefficient whenever a neighbouring position is also in contact, including the last sampled one.

The slipping coefficient at a sampled position needs a neighbouring position, because it relates the sliding velocity to how far the contact moves along the profile between two samples. The present code picks that neighbour by side: up to and including a minimum position it looks forward, after it it looks back. The idea is sound, since it draws each neighbour from the same side of the point where sliding is smallest.

The weakness is where the minimum comes from. MinPosition is a single pair of numbers, and the search compares only SlippingVelocity[iii, 1, 0], which is slice 0. Both coefficient loops then run their inner tr loop over every slice using that one index. For a profile that is not rotated across the width this does no harm, since all slices should behave alike. Once the sections are rotated against each other, each slice passes its own minimum at a different position.

A misplaced split costs more than a slightly different difference at the minimum. The backward loop only computes a coefficient when both ZZ[iin - 1, 0, tr] and ZZ[iin, 0, tr] are positive, and the forward loop presumably applies the matching test to the next position. If a slice leaves contact before slice 0 reaches its minimum, its last contact position still looks forward, at a position with a zero radius, and gets no coefficient. That edge is usually where sliding is strongest, so the per-slice maximum taken from these curves probably comes out too low.

Take five positions and two slices. Slice 0 is in contact throughout with sliding velocities 5, 4, 2, 0.5 and 1, so MinPosition holds index 3. Slice 1 is in contact only at positions 0, 1 and 2, with velocities 1.5, 0.5 and 2.5. Today position 2 of slice 1 falls in the forward loop, its neighbour at 3 has radius zero, and its coefficient is zero. With a split of its own, slice 1 has its minimum at 1, so position 2 looks back to position 1. If the profile speed between those two is 5, the coefficient becomes 0.5. Slice 0 keeps its split at 3 and therefore its present values.

There is a second gap at the end of the range. If the minimum of slice 0 falls on the last position, as with velocities 5, 4, 3, 2, 1, the guard iin < ZZ.GetLength(0) - 1 keeps the forward loop from handling index 4, and the backward loop starts at 5. Nothing ever writes position 4, so it keeps the zeros that the coefficient arrays are created with. I want it to take the backward difference with position 3 instead.

The search also ignores contact. A position where the slice does not touch has a zero mean radius, and the velocity computed from it has no physical meaning. It may well be zero, in which case it beats every real value and drags the split out of the contact range. So the new search only considers positions with a positive mean pinion radius. It keeps the strict comparison, so the first of several equal minima still wins.

One case needs care even with a per-slice minimum. A slice may never cross its true sliding minimum while in contact, so that the smallest velocity sits on its last contact position. Looking forward from there fails again. When the position after the minimum is out of contact, or does not exist, I move the split back by one, which makes the minimum itself look backward. I do not do this at position 0, because the backward loop would then start there and read index -1.

A slice that is never in contact gets split 0. Its coefficients all stay zero and no index leaves the arrays. A slice in contact at a single position has no usable neighbour, so its value is still zero, which is honest: there is nothing to take a difference with. I keep the upper guard in the forward loop because with only one sampled position the split is 0 and there is no next point.

I considered leaving the split alone and letting each loop try the other neighbour when its first choice is out of contact. That would repair the contact edges, but slices would still use the wrong side near their own minimum, and the long coefficient expressions would have to be repeated or restructured. Finding the split per slice puts the decision in one small private static method, FindSlippingSplitPosition, and leaves the expressions as they are.

The loops then need their order swapped: slices outside, positions inside, so that the position bound can depend on the slice. Each coefficient entry depends on velocities, radii and times computed earlier, not on other coefficients, so the order should not affect the values. The nesting depth is unchanged, which keeps the bodies where they are. The file's opening comment speaks of a single method, which stops being true, so it has to name CalculateStrength instead.

For callers, the signature of CalculateStrength is untouched, and code that constructs GearModelDataCalculation from its input needs no change. What they will notice is the slipping coefficient curves of slices whose minimum differs from slice 0, or whose minimum lies at the end of contact, and probably the maxima derived from them. The sliding velocity itself stays as it is.

A test should pin down a rotated pair in which a later slice leaves contact before slice 0 reaches its minimum, and require a positive coefficient at that slice's last contact position. A second should place the minimum at the last sampled position and check that its entry is filled. A third should use an unrotated pair with the minimum well inside the range and full contact, and confirm that its coefficients match today's. The split method could also be checked directly with small arrays like the ones above.

@@ -1,7 +1,7 @@
 /*
  * Computes, inside GearModelDataCalculation, the sampled strength curves of a gear pair along the
- * line of action and across the tooth width, and returns them in a Strength object. The single
- * method places kk+1 points on the segment between gearingBorders.FirstPoint and SecondPoint for
+ * line of action and across the tooth width, and returns them in a Strength object. CalculateStrength
+ * places kk+1 points on the segment between gearingBorders.FirstPoint and SecondPoint for
  * each of ll+1 end sections. At each point it finds where the pinion involute crosses the line
  * through IntersectionEvolGLine.CalcInt and records pinion and gear radii for the main tooth pair
  * and for neighbouring pairs, with a zero radius meaning no contact. Those radii then feed, in
@@ -140,10 +140,6 @@
                 CalcStrength.ExtremumSlippingVelocity = new double[1, 4, ll];
                 CalcStrength.SlippingCoefficientPinion = new double[kk + 1, 2, ll];
                 CalcStrength.SlippingCoefficientGear = new double[kk + 1, 2, ll];
-                // Tracks the minimum sliding velocity (slot 0) and its position index (slot 1).
-                // The large start value makes the first comparison succeed.
-                double[,] MinPosition = new double[1, 2];
-                MinPosition[0, 0] = 10000000000;
                 CalcStrength.ExtremumSlippingCoefficientPinion = new double[1, 4, ll];
                 CalcStrength.ExtremumSlippingCoefficientGear = new double[1, 4, ll];
                 // d scales radii and widths before the force and bending calls; bending results
@@ -638,22 +634,23 @@
                             CalcStrength.ExtremumSlippingVelocity[0, 3, iik] = iik;
                         }
                     }
-                    // Finds the position with the smallest sliding velocity in slice 0; the first
-                    // such position wins ties. It splits the slipping coefficient loops below.
-                    if (CalcStrength.SlippingVelocity[iii, 1, 0] < MinPosition[0, 0])
-                    {
-                        MinPosition[0, 0] = CalcStrength.SlippingVelocity[iii, 1, 0];
-                        MinPosition[0, 1] = iii;
-                    }
-                }
-                // Up to and including the minimum position, each coefficient uses a forward
-                // difference with the next point. The iin < count-1 guard stops it from reading
-                // past the last position.
-                for (int iin = 0; iin <= (int)MinPosition[0, 1]; iin++)
-                {
-                    if (iin < ZZ.GetLength(0) - 1)
-                    {
-                        for (int tr = 0; tr < ZZ.GetLength(2); tr++)
+                }
+                // Every slice gets its own split between the two slipping coefficient loops below,
+                // because rotated sections reach their smallest sliding velocity at different
+                // positions.
+                int[] SplitPosition = new int[ZZ.GetLength(2)];
+                for (int tr = 0; tr < SplitPosition.Length; tr++)
+                {
+                    SplitPosition[tr] = FindSlippingSplitPosition(CalcStrength.SlippingVelocity, ZZ, tr);
+                }
+                // Up to and including the split position of the slice, each coefficient uses a
+                // forward difference with the next point. The iin < count-1 guard stops it from
+                // reading past the end when only one position is sampled.
+                for (int tr = 0; tr < ZZ.GetLength(2); tr++)
+                {
+                    for (int iin = 0; iin <= SplitPosition[tr]; iin++)
+                    {
+                        if (iin < ZZ.GetLength(0) - 1)
                         {
                             // Coefficient = sliding velocity divided by the profile speed, where
                             // the profile speed is the distance between the involute points at two
@@ -684,11 +681,11 @@
                         }
                     }
                 }
-                // After the minimum position a backward difference with the previous point is
-                // used, so each side of the minimum takes its neighbour from its own side.
-                for (int iin = (int)MinPosition[0, 1] + 1; iin < ZZ.GetLength(0); iin++)
-                {
-                    for (int tr = 0; tr < ZZ.GetLength(2); tr++)
+                // After the split position a backward difference with the previous point is used,
+                // so each side of the slice's minimum takes its neighbour from its own side.
+                for (int tr = 0; tr < ZZ.GetLength(2); tr++)
+                {
+                    for (int iin = SplitPosition[tr] + 1; iin < ZZ.GetLength(0); iin++)
                     {
                         if (ZZ[iin - 1, 0, tr] > 0 && ZZ[iin, 0, tr] > 0)
                         {
@@ -754,5 +751,35 @@
             // Without plots or offset computation this is the bare Strength created at the start.
             return CalcStrength;
         }
+
+        /// <summary>
+        /// Returns the last position at which the slipping coefficient of one width slice uses a
+        /// forward difference; later positions use a backward difference. The split lies at the
+        /// smallest sliding velocity of the main pair among the positions where the slice is in
+        /// contact, that is, where its mean pinion radius is positive. The first such position
+        /// wins ties, and a slice that is never in contact gives 0.
+        /// </summary>
+        private static int FindSlippingSplitPosition(double[,,] slippingVelocity, double[,,] pinionRadius, int slice)
+        {
+            int last = pinionRadius.GetLength(0) - 1;
+            int split = 0;
+            double minimum = double.MaxValue;
+            for (int i = 0; i <= last; i++)
+            {
+                if (pinionRadius[i, 0, slice] > 0 && slippingVelocity[i, 1, slice] < minimum)
+                {
+                    minimum = slippingVelocity[i, 1, slice];
+                    split = i;
+                }
+            }
+            // When contact ends at the minimum there is no next point to use, so the minimum
+            // itself is left to the backward difference. Position 0 has no previous point and
+            // therefore always stays on the forward side.
+            if (split > 0 && (split == last || pinionRadius[split + 1, 0, slice] == 0))
+            {
+                split--;
+            }
+            return split;
+        }
     }
 }
